The plugin base class repeats itself in two areas. Every notification it handles spells out the same subscriber check before firing its event, and every lookup by ID spells out the same matching expression. The rules behind them, such as safety against a concurrent unsubscribe and case-sensitive first-match lookup, are explained on only one of the copies, so a later change can easily miss the others. Please state each rule once and have all the notifications and lookups rely on it. Plugins must notice nothing: same events, senders, event data, lookup results and failures, and unchanged public members.

Two idioms are repeated in this class. In Notify, each of the five recognised notifications copies its event into a local, compares the local with null and then invokes it with this as the sender. In the lookups, each of the five methods calls FirstOrDefault on its own list with a lambda comparing the item's ID with the argument. None of this is wrong, but all of it is copied, and the copies carry rules that matter.

The clearest sign of trouble is where the explanations sit. The comment about an unsubscribe on another thread is written inside the PageClose case, though it speaks of each handler and holds for all five. Likewise, the comment on ordinal matching, the first hit and a null ID sits in GetCommandByID, while GetButtonTypeByID, GetVariableByID and GetPluginPropertyByID repeat the expression without a word. Someone who adds a sixth notification by copying the last one never meets the reason for the local variable.

So I want one private place that raises an event and one that finds an item by ID, each carrying its own comment. The switch then says only which notification maps to which event, and each lookup says only which list it searches and which property holds the ID. Those are the parts that really differ between the copies.

For raising, the concurrency guarantee must survive. Today the local variable provides it: the event is read once, and both the check and the call use that one value. Passing the event as an argument has the same effect, because the argument is evaluated once and the handler parameter then holds the delegate. An unsubscribe that happens after that read does not alter the parameter, so the null check and the invocation still see the same value.

The SelectedPageSetsChanged case needs more care than the other four. It builds a SelectedPageSetsChangedEventArgs from extraInformation, and it does so only after finding a subscriber. A helper taking ready-made event data would run that constructor on every such notification, even with nobody listening. The constructor is probably trivial, but I would have to check that it accepts every string, including null, before relying on it. I prefer to keep the timing exactly as it is.

That is why the general RaiseEvent takes a function that creates the data and calls it only inside the null check. The four notifications without data would look clumsy if each passed a lambda returning EventArgs.Empty, so a short overload supplies it for them. The alternative is to leave the fifth case written out by hand, but then the check and its threading rule would still live in two places, which is the very thing I am trying to end.

The generic version constrains its type parameter to EventArgs. Older framework versions put that constraint on EventHandler itself, so leaving it out could break compilation there, and including it costs nothing on newer ones. It does require SelectedPageSetsChangedEventArgs to derive from EventArgs, which its name and its use as event data make nearly certain, and the compiler settles the question at once. I also avoid the null-conditional operator, since the surrounding code uses explicit checks and may be built with an older compiler.

For the lookups, the obvious idea is a common interface with an ID property, but that does not fit. Operations expose Id while the other four kinds expose ID, as the comment in GetOperationById already says. Unifying them would mean changing interfaces that plugins implement, far too much for a tidy-up. A selector function passed to FindByID absorbs the difference: the operations lookup passes operation.Id and the others pass their ID.

FindByID keeps the comparison in its present form, calling Equals on the item's ID with the requested id as the argument. Swapping the operands or using the static string.Equals would look harmless, yet it would change what happens when a registered item has a null ID: today that throws, and a silent skip would be a different result. Such an ID is a registration mistake, and whether to tolerate it is a separate question. Asking for a null id against items with proper IDs still finds nothing.

Take the lookup with values. Suppose Commands holds three commands whose IDs are "open", "close" and "close", in that order. At present GetCommandByID("close") returns the second one, GetCommandByID("Close") returns null, and the third is never reached. With FindByID the same list is walked in the same order by FirstOrDefault, the selector yields "open" and then "close", and the second command comes back again. "Close" still matches nothing and gives null.

Now take a notification. When Notify receives the value of NotifyConstants.SelectedPageSetsChanged with extraInformation "Home" and one subscriber, today the handler gets the plugin as sender and event data built from "Home". Under the new code the event goes into RaiseEvent, the check passes, the function builds the data from "Home" and the handler is called with the same sender. With no subscriber, neither form creates the data. For PageOpen with a subscriber, both forms deliver EventArgs.Empty, and the string is not used.

The effect on the rest of the program should be nil. The lookup methods keep their names, parameters and return types, which matters because the text files plugin casts the result of GetButtonTypeByID to its own button type. Several plugins, the phrase and tic-tac-toe ones among them, override Notify, and its signature is untouched. All the helpers are private, so a derived plugin that happens to declare a method called RaiseEvent or FindByID neither hides nor overrides anything. Unrecognised notification values still reach the default branch and do nothing.

There is a small cost. The lambda for the selected page sets captures extraInformation, so a call to Notify allocates a small closure object it does not need today, and each lookup goes through one extra delegate call per item. Notifications about pages, displays and settings should be infrequent, and plugin lists are probably short, so I accept that in return for having each rule written once. An exception from a null ID will also show the shared helper in its stack trace, but its type is the same.

A test should use a minimal derived plugin. For each of the five constants, it should subscribe to all the events, call Notify and assert that exactly the matching one fires, once, with the plugin as sender; it should also call Notify with no subscribers and expect no exception. For the lookups, it should cover a hit, a miss, a difference in case, a duplicate ID returning the earlier item, and an item with a null ID throwing. The operations lookup deserves its own case, because it is the one whose selector reads Id.

@@ -185,38 +185,50 @@
             switch ((NotifyConstants)notifyID)
             {
                 case NotifyConstants.PageClose:
-                    // Each handler is copied to a local before the null check, so an unsubscribe
-                    // on another thread between the check and the call cannot cause a null
-                    // invocation.
-                    var pageCloseHandler = this.PageClose;
-                    if (pageCloseHandler != null)
-                        pageCloseHandler(this, EventArgs.Empty);
+                    RaiseEvent(this.PageClose);
                     break;
                 case NotifyConstants.PageOpen:
-                    var pageOpenHandler = this.PageOpen;
-                    if (pageOpenHandler != null)
-                        pageOpenHandler(this, EventArgs.Empty);
+                    RaiseEvent(this.PageOpen);
                     break;
                 case NotifyConstants.DisplayOpen:
-                    var displayOpenHandler = this.DisplayOpen;
-                    if (displayOpenHandler != null)
-                        displayOpenHandler(this, EventArgs.Empty);
+                    RaiseEvent(this.DisplayOpen);
                     break;
                 case NotifyConstants.UserSettingsChanged:
-                    var userSettingsChangedHandler = this.UserSettingsChanged;
-                    if (userSettingsChangedHandler != null)
-                        userSettingsChangedHandler(this, EventArgs.Empty);
+                    RaiseEvent(this.UserSettingsChanged);
                     break;
                 // Only this notification uses extraInformation; it is passed on unchanged as the
                 // selected page sets name.
                 case NotifyConstants.SelectedPageSetsChanged:
-                    var selectedPageSetsChangedHandler = this.SelectedPageSetsChanged;
-                    if (selectedPageSetsChangedHandler != null)
-                        selectedPageSetsChangedHandler(this, new SelectedPageSetsChangedEventArgs(extraInformation));
+                    RaiseEvent(this.SelectedPageSetsChanged, () => new SelectedPageSetsChangedEventArgs(extraInformation));
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Raises an event that carries no data, with this plugin as the sender.
+        /// </summary>
+        /// <param name="handler">Event to raise; <c>null</c> when it has no subscribers.</param>
+        private void RaiseEvent(EventHandler<EventArgs> handler)
+        {
+            RaiseEvent(handler, () => EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises an event, with this plugin as the sender.
+        /// </summary>
+        /// <typeparam name="TEventArgs">Type of the event data.</typeparam>
+        /// <param name="handler">Event to raise; <c>null</c> when it has no subscribers.</param>
+        /// <param name="createEventArgs">Creates the event data; called only when there is a subscriber.</param>
+        private void RaiseEvent<TEventArgs>(EventHandler<TEventArgs> handler, Func<TEventArgs> createEventArgs)
+            where TEventArgs : EventArgs
+        {
+            // The event is read once, when it is passed as the handler parameter, so an
+            // unsubscribe on another thread between the check and the call cannot cause a null
+            // invocation.
+            if (handler != null)
+                handler(this, createEventArgs());
         }
 
         /// <summary>
@@ -273,9 +285,7 @@
         /// <returns>Command</returns>
         public IPluginCommand GetCommandByID(string id)
         {
-            // Matching is ordinal and case-sensitive and returns the first hit, so a duplicate ID
-            // after it is never found; a command with a null ID throws here.
-            return Commands.FirstOrDefault(command => command.ID.Equals(id));
+            return FindByID(Commands, id, command => command.ID);
         }
 
         /// <summary>
@@ -285,7 +295,7 @@
         /// <returns>Button type.</returns>
         public IPluginButtonType GetButtonTypeByID(string id)
         {
-            return ButtonTypes.FirstOrDefault(buttonType => buttonType.ID.Equals(id));
+            return FindByID(ButtonTypes, id, buttonType => buttonType.ID);
         }
 
         /// <summary>
@@ -295,7 +305,7 @@
         /// <returns>Variable.</returns>
         public IPluginVariable GetVariableByID(string id)
         {
-            return Variables.FirstOrDefault(variable => variable.ID.Equals(id));
+            return FindByID(Variables, id, variable => variable.ID);
         }
 
         /// <summary>
@@ -305,7 +315,7 @@
         /// <returns>Plugin property.</returns>
         public IPluginProperty GetPluginPropertyByID(string id)
         {
-            return PluginProperties.FirstOrDefault(pluginProperty => pluginProperty.ID.Equals(id));
+            return FindByID(PluginProperties, id, pluginProperty => pluginProperty.ID);
         }
 
         /// <summary>
@@ -317,7 +327,23 @@
         {
             // Operations expose Id rather than ID; the same first-match, case-sensitive rule
             // applies.
-            return Operations.FirstOrDefault(operation => operation.Id.Equals(id));
+            return FindByID(Operations, id, operation => operation.Id);
+        }
+
+        /// <summary>
+        /// Finds the first item with a specific ID.
+        /// </summary>
+        /// <typeparam name="T">Type of the items.</typeparam>
+        /// <param name="items">Items to search, in order.</param>
+        /// <param name="id">ID to look for.</param>
+        /// <param name="getID">Reads the ID of an item.</param>
+        /// <returns>First matching item, or <c>null</c> if there is none.</returns>
+        private static T FindByID<T>(IEnumerable<T> items, string id, Func<T, string> getID)
+            where T : class
+        {
+            // Matching is ordinal and case-sensitive and returns the first hit, so a duplicate ID
+            // after it is never found; an item with a null ID throws here.
+            return items.FirstOrDefault(item => getID(item).Equals(id));
         }
         
         /// <summary>
